Stepping forward or back through a profile list only switches off one neighbouring entry. If more than one entry is active when the user steps, for example because several were left enabled in the scene, the extra ones stay on and overlap the new choice. A list with a single entry is also switched off and on again for nothing.

After any step in either direction, exactly the returned entry should be active and all others off, and a lone active entry should be left undisturbed. Which index is chosen, including wrap-around and the nothing-active case, must stay as it is.

Both selection methods treat the array as its own state: whichever entry is active is the current choice. That only works if one entry is active at a time, and neither method makes sure of it. Each finds the first active entry, works out a neighbour, turns off a single index and turns on another. Anything else that happens to be active is never touched.

Take three entries with 0 and 2 active. NextSelection finds 0, sets nextIndex to 1, derives previousIndex as 0, turns 0 off and 1 on, and returns 1. Entries 1 and 2 are now both showing, while the caller is told the choice is 1. PreviousSelection has the same gap. With four entries and 0 and 2 active, lastIndex stays 3, so 0 goes off, 3 comes on, and 2 is still there beside it.

The second oddity is the lone entry. In NextSelection with one active entry, nextIndex stays 0 and previousIndex becomes Length - 1, which is also 0, so the same object gets SetActive(false) followed by SetActive(true). PreviousSelection gets there through (0 + 1) % 1. The final state is right, but any component on that object goes through a disable and an enable, which can restart an animation or rerun setup code although nothing was chosen.

Both come from the same cause: the methods deduce which entry to turn off from the index they turn on, instead of stating the outcome they want. So I separate the two questions. Each method works out its target index, and one shared private helper, ShowOnly, makes that index the only active one. It switches off every index except the target and then switches the target on. The order of off before on stays, so the old choice never overlaps the new one during the step.

A smaller fix would be to keep the loops and add a sweep to each method. That would leave two hand-written searches for the same thing, one using a hit flag and the other a trailing index, plus two copies of the sweep. Array.FindIndex with activeSelf gives the first active index, or -1 when there is none, and that is all either direction needs. I prefer starting from the first active entry over remembering the index in a field, because the active state is already the source of truth and one component can step through more than one array: PopulateAboutSection does so with heroes and quotes.

The returned index must not move, since PopulateAboutSection stores it when stepping through heroes. For NextSelection the target is activeIndex + 1 if that is below Length, otherwise 0. With three entries, active 1 gives 2, active 2 wraps to 0, and none active gives -1 + 1, which is 0. For PreviousSelection I clamp the found index to at least 0 and take (that + Length - 1) % Length. Active 2 gives 4 % 3, which is 1, active 0 gives 2, and none active also gives 2. These match what the present loops yield. In the first example above, NextSelection still returns 1, but now 0 and 2 are both off.

An empty array throws today, and the comments say so, so I keep that. NextSelection currently indexes with -1 and would now index with 0 in ShowOnly, an IndexOutOfRangeException both ways. PreviousSelection currently fails on a modulo by zero, and the new expression does too, which is one reason I keep the modulo there instead of a conditional. One difference is worth knowing: ShowOnly visits every entry, so an unassigned slot in the array fails on the first step instead of when stepping reaches it. Such an array already breaks once the selection gets to that slot, so I don't treat it as a supported input.

The comments have to follow. The one on NextSelection says it deactivates the entry just before the new one, which is too narrow once all others go off. The one on PreviousSelection explains itself through the old loop and the (2+1)%3 arithmetic, which no longer describes anything. I restate both in terms of the result and add the none-active case for going back.

A test should pin down the returned index and the full set of active flags for both directions: a middle entry, both wraps, nothing active, and several active at once, such as 0 and 2 of three. For the lone entry it should also count OnDisable calls on a component attached to it and expect none when the entry starts active, since the final flags alone cannot tell the old behaviour from the new. The two empty-array failures deserve a case each.

@@ -16,59 +16,44 @@
 
         /// <summary>
         /// Activates the entry after the first active one, wrapping from the last to index 0, and
-        /// deactivates the entry just before it. Example with three entries and index 1 active: 2
-        /// is activated and 1 is turned off. With none active, index 0 is activated and the last
-        /// entry is turned off. An empty array throws.
+        /// switches off the rest. Example with three entries and index 1 active: 2 is activated and 1
+        /// is turned off. With none active, index 0 is activated. An empty array throws.
         /// </summary>
         public int NextSelection(GameObject[] arrayOfObjects)
         {
-            bool hit = false;
-
-            int nextIndex = 0;
-
-            for (int i = 0; i < arrayOfObjects.Length; i++)
-            {
-                if(hit)
-                {
-                    nextIndex = i;
-                    break;
-                }
-
-                if(arrayOfObjects[i].activeSelf)
-                {
-                    hit = true;
-                }
-            }
-            int previousIndex = nextIndex == 0 ? arrayOfObjects.Length - 1 : nextIndex - 1;
-            arrayOfObjects[previousIndex].SetActive(false);
-            arrayOfObjects[nextIndex].SetActive(true);
+            int activeIndex = System.Array.FindIndex(arrayOfObjects, entry => entry.activeSelf);
+            int nextIndex = activeIndex + 1 < arrayOfObjects.Length ? activeIndex + 1 : 0;
+            ShowOnly(arrayOfObjects, nextIndex);
 
             return nextIndex;
         }
 
         /// <summary>
         /// Activates the entry before the first active one, wrapping from index 0 to the last.
-        /// Example with three entries and index 2 active: the loop stops with lastIndex 1, so 2 is
-        /// turned off and 1 is turned on. With index 0 active, lastIndex stays 2 and (2+1)%3 turns
-        /// off 0. An empty array throws.
+        /// Every other entry is deactivated. Example with three entries and index 2 active: 1 is
+        /// activated and 2 is turned off. With index 0 or none active, the last entry is activated.
+        /// An empty array throws.
         /// </summary>
         public int PreviousSelection(GameObject[] arrayOfObjects)
         {
-            int lastIndex = arrayOfObjects.Length - 1;
+            int activeIndex = System.Array.FindIndex(arrayOfObjects, entry => entry.activeSelf);
+            int lastIndex = (Mathf.Max(activeIndex, 0) + arrayOfObjects.Length - 1) % arrayOfObjects.Length;
+            ShowOnly(arrayOfObjects, lastIndex);
 
+            return lastIndex;
+        }
+
+        // The others go off before the chosen entry comes on; a chosen entry already on is left alone.
+        private static void ShowOnly(GameObject[] arrayOfObjects, int index)
+        {
             for (int i = 0; i < arrayOfObjects.Length; i++)
             {
-                if (arrayOfObjects[i].activeSelf)
+                if (i != index)
                 {
-                    break;
+                    arrayOfObjects[i].SetActive(false);
                 }
-
-                lastIndex = i;
             }
-            arrayOfObjects[(lastIndex + 1) % arrayOfObjects.Length].SetActive(false);
-            arrayOfObjects[lastIndex].SetActive(true);
-
-            return lastIndex;
+            arrayOfObjects[index].SetActive(true);
         }
 
         public static void UpdateProfileOwner(bool owner)
